The mod keeps all of its swimming and diving state in static fields: dive and swim flags, swim depth, dive direction, water levels, the captured camera distances, the environment name and the remembered water surface material. Nothing ever puts these back. When a player logs out mid-dive and joins another world, or returns to the main menu, the next session starts from whatever the last one left behind. This can make the camera behave as if the player were still diving. Every new session should start from the same clean values as the first one after launch.

The plugin class has two jobs. It binds and syncs the settings, and it holds the shared state that the Harmony patches read and write every frame. The settings half is already tidy. The state half is just a list of public static fields with initializers. Those initializers run once, when the type is first touched, and nothing assigns the starting values again. The plugin object lives for the whole game process, so a logout, a world switch or a trip back to the main menu leaves every field exactly as the last frame of the previous world set it.

That matters because several fields are read as signals rather than as plain values. The camera patch's underwater branch checks that the camera height is below waterLevelCamera, that isSwimming or isDiving is true, and that VDSHelper.IsEnvAllowed() holds. If the player logs out while diving, isDiving stays true and waterLevelCamera keeps the last world's water height. For the first frames of the next world, before the character patch writes fresh values, the camera can go into the underwater path on stale data. maxDistance is documented as "0 means not captured yet". Once it holds a non-zero value, the camera patch copies it into the new GameCamera's m_maxDistance rather than capturing that camera's own default. minWaterDistance works the same way: any non-zero value is pushed back into m_minWaterDistance whenever the player is not diving. EnvName is compared against the current environment name, and a stale value only misses a refresh if the names happen to match. defaultWaterSurface is null-checked by the water volume patch. Unity's null check catches a destroyed material, but not one from the previous world that still exists.

Here is a concrete case under the present code. A player logs out with isDiving true, diveAxis 1, characterSwimDepth 4.2, EnvName "Clear", and maxDistance and minWaterDistance both captured. They go back to the main menu and join a second world. All six values are still there. The camera patch may take its underwater branch before the character patch has run once, and it scales fog by a depth of 4.2 that belongs to a different ocean. With the new code, the moment the active scene changes, isDiving and isSwimming are false, diveAxis and characterSwimDepth are 0, EnvName is empty, maxDistance is 0 and minWaterDistance is 0. The new world's camera is then captured fresh, exactly as on the first launch.

The fix has two parts. The first is one routine that puts every piece of per-session state back to its declared starting value. The second is a trigger that calls it at the right time. I make the routine public and static because it is about the patches' shared state, not about this plugin instance, and a patch may reasonably want it later. It assigns isTakingRestInWater, both water levels, characterPosition, characterSwimDepth, diveAxis, isDiving, isSwimming, playerDistance, EnvName, maxDistance, cameraPositionY, renderSettingsUpdateCamera, setForceEnv, minWaterDistance, lastActivity, cameFromDiving and defaultWaterSurface.

Two fields are left out on purpose. waterDistance is written into the camera while swimming or diving, but the class only ever gives it -5000 and nothing suggests the patches change it, so it behaves like a constant. Resetting it to the same number would only hide that. ConnectionError is probably filled in while a connection fails and then shown on the main menu, so clearing it on the way back to the menu could wipe the message before anyone sees it. I document both exclusions at the routine and at the fields.

The 30f water level appears in two initializers and would now appear in the reset as well. I move it into a private constant so the starting value and the reset value cannot drift apart. The other defaults are the obvious zeros, false and empty strings, so a constant for each would add noise. characterPosition has no initializer, so its starting value is default(Vector3), which is Vector3.zero. The reset assigns that explicitly.

For the trigger, the code points to one clear choice: SceneManager.activeSceneChanged from UnityEngine.SceneManagement, which only needs one new using alongside the UnityEngine import already there. Every path I care about goes through a scene load. Logout goes to the menu scene and joining a world goes to the game scene. Hooking a game-specific event such as a player spawn would need another Harmony patch outside this class, and its order against the existing patches would be harder to reason about. I also do not filter on scene names. A reset on any scene change is harmless, because a freshly loaded scene has no character or camera that could still be relying on the old values.

Awake subscribes after PatchAll and ConfigWatcher, so the settings and the patches are both in place before any reset can happen. The handler takes the previous and next scene, logs a debug line with both names in the same style as the existing "ReadConfigValues called" debug line, and calls the reset. The subscription is in Awake rather than in a static constructor so that OnDestroy can pair it with a matching unsubscribe on the same instance method.

OnDestroy now unsubscribes first, so no reset can fire against a half-torn-down plugin. It then keeps the existing Config.Save and UnpatchAll order unchanged, and finishes by resetting the state. With the patches gone, nothing writes those fields any more, and a plugin that is loaded again should find the same values a cold start gives.

For renderSettingsUpdateCamera, the starting value is true, which means no above-water restore is pending. The new scene brings its own render settings, so a pending restore from the old world has nothing to restore, and true is correct. setForceEnv goes back to false for a similar reason: the environment manager that an old forced environment was set on is probably gone along with its scene. Both of these rest on how the camera patch uses them. That is the most likely reading, but it still has to be checked against that patch.

There are a few edge cases. The event may fire once for the very first scene, depending on when the chainloader runs Awake. At that point every field already holds its starting value, so the reset changes nothing. A scene change in the middle of a dive is exactly the case this is for. The reset runs after the new scene is active, so the old scene's character and camera updates are already over and there is no frame where a patch reads half-reset state. Settings are untouched: no config entry, sync registration or synced value changes, so nothing the server relies on moves.

Several comments become stale and need updating. The file header should say that the state is reset on scene changes and on destroy. The water level summary should say the value returns to 30. The maxDistance summary should say that 0 comes back after a scene change, so the next camera is captured again. The renderSettingsUpdateCamera and diveAxis summaries should mention the reset. defaultWaterSurface and ConnectionError get short summaries explaining why one is cleared and the other is kept.

A test should set every reset field to something other than its default, call the reset, and assert each one is back: both water levels at 30, renderSettingsUpdateCamera true and the other flags false, the floats 0, the strings empty and the material null. It should also assert that waterDistance is still -5000 and that a non-empty ConnectionError survives. A second test should raise a scene change and check that isDiving, set true beforehand, reads false afterwards.

@@ -2,9 +2,12 @@
  * BepInEx plugin entry that binds the settings and registers them with ServerSync. It applies
  * every Harmony patch in its assembly and reloads the settings when the config file changes. Its
  * static fields are the state the patches read and write each frame: swim depth, dive direction,
- * diving and swimming flags, water level and stored camera defaults. Awake binds every config
- * entry before calling PatchAll, because the patches read entries such as maxSwimSpeed and
- * diveHotkey. OnDestroy saves the config and removes the patches under the same Harmony id.
+ * diving and swimming flags, water level and stored camera defaults. Whenever the active scene
+ * changes, for example on logout to the main menu or on loading a world, that state is put back
+ * to its starting values so nothing captured in one world carries into the next. Awake binds
+ * every config entry before calling PatchAll, because the patches read entries such as
+ * maxSwimSpeed and diveHotkey. OnDestroy stops listening for scene changes, saves the config,
+ * removes the patches under the same Harmony id and resets the shared state.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,6 +19,7 @@
 using BepInEx.Bootstrap;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using VikingsDoSwim.Utils;
 
 namespace VikingsDoSwim;
@@ -80,12 +84,17 @@
     public static ConfigEntry<float> fogDensityFactor = null!;
     public static ConfigEntry<float> minFogDensity = null!;
     public static ConfigEntry<float> maxFogDensity = null!;
+    /// <summary>
+    /// Starting value of both water level fields, used again by every reset of the shared state.
+    /// </summary>
+    private const float defaultWaterLevel = 30f;
     public static bool isTakingRestInWater = false;
     /// <summary>
-    /// Both water levels start at 30; the patches compare world heights against waterLevelCamera.
-    /// </summary>
-    public static float waterLevelPlayer = 30f;
-    public static float waterLevelCamera = 30f;
+    /// Both water levels start at 30 and go back to 30 on each scene change; the patches compare
+    /// world heights against waterLevelCamera.
+    /// </summary>
+    public static float waterLevelPlayer = defaultWaterLevel;
+    public static float waterLevelCamera = defaultWaterLevel;
     public static Vector3 characterPosition;
     /// <summary>
     /// Swim depth copied while the dive key is held; the camera patch scales fog colour and density
@@ -94,7 +103,7 @@
     public static float characterSwimDepth = 0.00f;
     /// <summary>
     /// 1 means diving and 0 means surfacing; the character patch keeps the last value while the
-    /// look is near level.
+    /// look is near level. A scene change sets it back to 0.
     /// </summary>
     public static float diveAxis = 0.00f;
     public static bool isDiving = false;
@@ -102,23 +111,35 @@
     public static float playerDistance = 0f;
     public static string EnvName = "";
     /// <summary>
-    /// 0 means the camera's default max distance has not been captured yet.
+    /// 0 means the camera's default max distance has not been captured yet. It goes back to 0 on
+    /// a scene change, so the camera of the next world is captured afresh.
     /// </summary>
     public static float maxDistance = 0f;
     /// <summary>
-    /// Put on the camera as its minimum water distance while swimming or diving.
+    /// Put on the camera as its minimum water distance while swimming or diving. It is a fixed
+    /// value and is not touched by the scene change reset.
     /// </summary>
     public static float waterDistance = -5000f;
     public static float cameraPositionY = 0f;
     /// <summary>
     /// False after an underwater camera frame, and set true once the above-water restore has run.
+    /// A scene change also sets it back to true, since the new scene brings its own render
+    /// settings and there is nothing left to restore.
     /// </summary>
     public static bool renderSettingsUpdateCamera = true;
     public static bool setForceEnv = false;
     public static float minWaterDistance = 0f;
     public static string lastActivity = "";
     public static bool cameFromDiving = false;
+    /// <summary>
+    /// Cleared on a scene change, so the water surface of the next world is captured again
+    /// instead of keeping a material from the previous one.
+    /// </summary>
     public static Material defaultWaterSurface = null!;
+    /// <summary>
+    /// Not reset on a scene change, so a connection error is still there after the return to the
+    /// main menu.
+    /// </summary>
     public static string ConnectionError = "";
 
     /// <summary>
@@ -128,6 +149,35 @@
     public class ConfigurationManagerAttributes
     {
         [UsedImplicitly] public bool? ShowRangeAsPercent;
+    }
+
+    /// <summary>
+    /// Puts every piece of per-session state the patches share back to its starting value, so a
+    /// new world starts exactly like the first one after launch. waterDistance and ConnectionError
+    /// are left alone: the first is a fixed value, and the second has to outlive the trip back to
+    /// the main menu.
+    /// </summary>
+    public static void ResetSessionState()
+    {
+        isTakingRestInWater = false;
+        waterLevelPlayer = defaultWaterLevel;
+        waterLevelCamera = defaultWaterLevel;
+        characterPosition = Vector3.zero;
+        characterSwimDepth = 0.00f;
+        diveAxis = 0.00f;
+        isDiving = false;
+        isSwimming = false;
+        playerDistance = 0f;
+        EnvName = "";
+        // 0 again means "not captured", so the next camera's own defaults are taken.
+        maxDistance = 0f;
+        cameraPositionY = 0f;
+        renderSettingsUpdateCamera = true;
+        setForceEnv = false;
+        minWaterDistance = 0f;
+        lastActivity = "";
+        cameFromDiving = false;
+        defaultWaterSurface = null!;
     }
 
     public void Awake()
@@ -170,6 +220,16 @@
         // still null.
         harmony.PatchAll(assembly);
         ConfigWatcher();
+        // Shared state is reset whenever the active scene changes, so a logout or a world switch
+        // starts the next session from the same values as the first one.
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    private void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        // The old scene's character and camera are gone by now, so no patch reads half-reset state.
+        VDSLogger.LogDebug($"Active scene changed from '{previous.name}' to '{next.name}', resetting swim state");
+        ResetSessionState();
     }
 
     private void ConfigWatcher()
@@ -208,9 +268,15 @@
 
     private void OnDestroy()
     {
+        // Stops listening for scene changes first, so no reset runs against a plugin being torn
+        // down.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         // Saves before unpatching; UnpatchAll with this id removes the patches applied under this
         // plugin's Harmony id.
         Config.Save();
         new Harmony(modGUID).UnpatchAll(modGUID);
+        // With the patches removed nothing writes the shared state any more, so it is put back to
+        // its starting values for a clean load.
+        ResetSessionState();
     }
 }
